The JSON options behind Serialize and SerializeIndented are spelled out twice, so a change to type names, references or property filtering can reach one output and miss the other. State the common options once, keeping the JSON and deserialization results exactly as they are.

Both `_serializeSettings` and `SerializeIndented` fill in a `JsonSerializerSettings` by hand. Four options are identical: `ObjectCreationHandling.Replace`, `TypeNameHandling.Auto`, `PreserveReferencesHandling.Objects` and a new `ExcludeCalculatedResolver`. The only real differences are that the field adds `DefaultValueHandling.IgnoreAndPopulate` and the indented variant adds `Formatting.Indented`. The two lists also run in different orders, so it takes a careful read to see that they agree, and nothing keeps them in agreement.

I put the four common options in a private `CreateSettings` and let each user state only its own difference through the existing `With` helper. Passing formatting and default handling as parameters looks tidy, but it would force each side to assign an option it leaves unset today. An unset option can still take its value from `JsonConvert.DefaultSettings`, whereas an assigned one overrides it, so I keep unset things unset. `With` also suits these assignment lambdas better than `Do`, whose `Action` and `Func` overloads could both accept them.

`SerializeIndented` keeps getting a new settings object and resolver on each call, so its comment stays true. I don't turn it into a second static field, because that would be a separate decision about sharing. The field is still built once and still serves `Deserialize`. That matters because the ticket storage service reads a `PosTicket` back from a transaction's JSON with it, so the options must not shift. The remark about `IgnoreAndPopulate` moves to the field, since it isn't true of the common part.

Take an object with a writable `Name` of "a" and a writable `Count` of 0. `Serialize` gives `{"$id":"1","Name":"a"}` under the present lines and the new ones alike, while `SerializeIndented` writes `$id`, `Name` and `"Count": 0` over several lines in both. A test should pin those two outputs, plus a getter-only property that is absent from each.

@@ -32,17 +32,21 @@
 
         /// <summary>
         /// Replace makes deserialization build fresh collections rather than add to ones a
-        /// constructor already filled; IgnoreAndPopulate leaves default-valued members out of the
-        /// JSON.
+        /// constructor already filled.
         /// </summary>
-        private static readonly JsonSerializerSettings _serializeSettings = new JsonSerializerSettings()
+        private static JsonSerializerSettings CreateSettings() => new JsonSerializerSettings()
         {
             ObjectCreationHandling = ObjectCreationHandling.Replace,
             TypeNameHandling = TypeNameHandling.Auto,
             PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-            ContractResolver = new ExcludeCalculatedResolver(),
-            DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate
+            ContractResolver = new ExcludeCalculatedResolver()
         };
+
+        /// <summary>
+        /// IgnoreAndPopulate leaves default-valued members out of the JSON.
+        /// </summary>
+        private static readonly JsonSerializerSettings _serializeSettings =
+            CreateSettings().With(s => s.DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate);
 
         /// <summary>
         /// Because read-only properties are skipped, the copy holds only writable state, and any
@@ -55,14 +59,8 @@
         /// Builds new settings on each call and, unlike Serialize, keeps default-valued members, so
         /// the output can differ from Serialize.
         /// </summary>
-        public static string SerializeIndented<T>(this T @this) => JsonConvert.SerializeObject(@this, new JsonSerializerSettings
-        {
-            TypeNameHandling = TypeNameHandling.Auto,
-            Formatting = Newtonsoft.Json.Formatting.Indented,
-            ContractResolver = new ExcludeCalculatedResolver(),
-            ObjectCreationHandling = ObjectCreationHandling.Replace,
-            PreserveReferencesHandling = PreserveReferencesHandling.Objects
-        });
+        public static string SerializeIndented<T>(this T @this) => JsonConvert.SerializeObject(@this,
+            CreateSettings().With(s => s.Formatting = Newtonsoft.Json.Formatting.Indented));
         public static T Deserialize<T>(this string @this) => JsonConvert.DeserializeObject<T>(@this, _serializeSettings);
         /// <summary>The number a text holds ('.' as decimal separator), or null when it holds none.</summary>
         public static decimal? ToDecimal(this string @this) => decimal.TryParse(@this, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : null;
